The node explorer tree forgets how the user arranged it. The units root, the boards root and each board always report themselves as expanded, and every other item reports the same fixed default, whatever the user did. So whenever the tree asks again, a collapsed board springs open and an opened folder falls back to the default.

An item's expanded state should follow what was last set on it, for as long as that item exists. Items nobody has touched should start out as they do today. Remembering the state must not keep discarded items in memory.

GetIsExpanded answers from the type of the item alone. NodeExplorerBoardsRootViewModel, NodeExplorerBoardViewModel and NodeExplorerUnitsLibraryRootViewModel always give true, and anything else gives base.IsExpandedDefault. That is a sensible starting layout, but the method is also the only answer the tree gets later. Nothing the user does can alter the result, because no per-item state enters the expression.

The tree control probably keeps a collapse on screen for a while by itself, so the fault shows when it queries the adapter again, for instance after rebuilding its rows. At that point a collapsed board is reported as open. With several boards and many devices this undoes exactly the tidying that makes the explorer usable. Folders suffer the opposite way if the default is collapsed: one that was opened reports closed again.

The natural fix is to give the adapter the writing half of the pair. I override SetIsExpanded with the same shape as SetIsSelected, record the value for the item, and let GetIsExpanded consult that record first. The type rule moves unchanged into a private GetInitialIsExpanded, used only when nothing has been recorded. I still call base.SetIsExpanded after recording, so whatever the base class does with a write today keeps happening. That the base method has this signature follows the library's selection pair, and the compiler confirms it through the override keyword.

Selection relies on the view model carrying its own flag, and an expansion flag on every view model would be the parallel route. I decide against it: it means touching each node type for something that is purely a matter of how this tree is displayed, and the view models would then need to know which of them start open. A record inside the adapter keeps both the starting rule and the override of it together.

Where to keep the record matters. An ordinary dictionary keyed by view model would hold every board and unit ever toggled for as long as the adapter lives, and would follow any custom equality those types have. ConditionalWeakTable compares keys by reference and does not keep them alive, which is what I want: a discarded board takes its state with it. Its values must be reference types, so the bool sits in a StrongBox, and GetOrCreateValue lets me overwrite it in place on repeated toggles. Both types come from System.Runtime.CompilerServices, so one using directive is needed.

Take a board view model nobody has touched. GetIsExpanded gives true under the present line and true under the new ones, through the initial rule. Now SetIsExpanded is called with false for that board. The present line still gives true; the new lines find the record and give false. Setting it back to true gives true again. For a library folder with IsExpandedDefault at false, writing true leaves the present answer at false, while the new answer is true.

There are a few edges. A null item today falls through to the default, whereas the weak table throws on a null key, so both methods test for null first and the old answer stands. The state belongs to the object, so if a reload creates fresh view models they start from the initial rule again; persisting across reloads would need a stable identity for nodes, which I do not want to guess at. If one adapter instance serves two trees, they share the state, which seems acceptable for one explorer. It still has to be checked whether the control itself writes false for an item whose children vanish, since that would be remembered as well.

A test should pin down that the three named types start expanded and another item starts at IsExpandedDefault, that a written value is returned for that item in both directions, that a second board is unaffected by collapsing the first, and that a null item neither throws on reading nor leaves anything behind on writing. The header comment says everything is chosen by item type, which stops being wholly true for expansion, so I extend it.

@@ -1,18 +1,25 @@
 /*
  * Supplies how the node explorer tree finds children, expands, selects and drags items, chosen by
- * each item's type.
+ * each item's type. Expansion only starts out from the type; after that it follows the state last
+ * set on the item.
  */
 using QuaneniaSoftware.Windows.Controls.Grids;
 using MiveLia.Shell.Api.Services;
 using MiveLia.Viper.ViewModels.Tools;
 using System.Collections;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace MiveLia.Modules.ViperProject.Views.ToolWindows
 {
     internal class NodeExplorerListBoxItemAdapter : TreeListBoxItemAdapter
     {
+        // The expanded state last set on each item. Items are compared by reference and held weakly,
+        // so a view model that is dropped elsewhere is not kept alive by its entry here.
+        private readonly ConditionalWeakTable<object, StrongBox<bool>> _expansionStates =
+            new ConditionalWeakTable<object, StrongBox<bool>>();
+
         public override IEnumerable GetChildren(TreeListBox ownerControl, object item)
         {
             // With the legacy preference on, only the units root is shown; otherwise both units
@@ -44,9 +51,28 @@
 
         public override bool GetIsExpanded(TreeListBox ownerControl, object item)
         {
-            // The three root and board types always report expanded; other items use the base
-            // default.
-            return item is NodeExplorerBoardsRootViewModel or NodeExplorerBoardViewModel or NodeExplorerUnitsLibraryRootViewModel || base.IsExpandedDefault;
+            // A state set on the item earlier wins; until then the item's type decides.
+            if (item is not null && _expansionStates.TryGetValue(item, out var state))
+                return state.Value;
+            return GetInitialIsExpanded(item);
+        }
+
+        public override void SetIsExpanded(TreeListBox ownerControl, object item, bool value)
+        {
+            // Remember the state so that GetIsExpanded gives it back when the tree asks again, for
+            // example after its rows are rebuilt.
+            if (item is not null)
+                _expansionStates.GetOrCreateValue(item).Value = value;
+            base.SetIsExpanded(ownerControl, item, value);
+        }
+
+        private bool GetInitialIsExpanded(object item)
+        {
+            // The three root and board types start expanded; other items use the base default.
+            return item is NodeExplorerBoardsRootViewModel
+                or NodeExplorerBoardViewModel
+                or NodeExplorerUnitsLibraryRootViewModel
+                || base.IsExpandedDefault;
         }
 
         public override void SetIsSelected(TreeListBox ownerControl, object item, bool value)
